Clearing all comments deletes every bookmark in the document whose name starts with an underscore, or with the content-control prefix, whether or not a comment uses it. Word keeps its own hidden bookmarks under such names, for example behind tables of contents and cross-references, so clearing comments can break them. Deleting a single comment has the opposite fault: its bookmark stays behind. Both actions should remove exactly the bookmarks of the comments being removed and leave all others alone. A bookmark that cannot be removed must not stop a single comment from being deleted. Bookmarks orphaned by earlier deletions may remain.

DelAll decides what to delete by looking only at the first characters of a bookmark's name. Anything starting with an underscore, or with WordHelper.CC_PRE, is deleted. The underscore is not private to comments, though: Word gives hidden bookmarks such names itself, with prefixes like _Toc for table of contents entries and _Ref for cross-references. The test answers whether a name could belong to a comment, when the question is whether it does belong to one.

Del errs the other way. It removes the entry from commentList, saves, removes the panel item and detaches the handler, and its own comment says that the bookmark stays in the document. Today a later clear sweeps such leftovers up, but only because the sweep is so broad. If I narrow DelAll and leave Del alone, every individually deleted comment that has a bookmark leaves a hidden bookmark that nothing here removes any more. The two have to change together.

The reliable fact is the stored list. Each comment carries an Id, and for a bookmark-type comment that Id is the bookmark's name. So I match on the exact names of the comments being removed, through one private helper that both commands call. Keeping the prefix test and excluding _Toc and _Ref would be shorter, but it means maintaining a list of Word's reserved prefixes and would still hit hidden bookmarks made by other tools. For a content-control comment the Id normally matches no bookmark, so the helper finds nothing to delete and needs no special branch.

Take a document with bookmarks _Toc100, _Ref200 and _ab12, where only _ab12 is the Id of a stored comment. Under the present lines all three names pass StartsWith("_"), so a clear deletes the contents and cross-reference targets together with the comment's bookmark, provided the enumeration reaches them. With the new lines the set of names holds only _ab12, and the other two are never touched. If that comment is instead deleted on its own, _ab12 survives today; afterwards it goes and the other two stay.

The present loop also deletes from the bookmark collection while enumerating it. That collection is live, so removing an element probably shifts the rest and lets some be skipped. I collect the matches into a list first and delete from that. I also set ShowHidden before enumerating, because names with a leading underscore are hidden and the search should not depend on whether something earlier has switched them on.

Failure handling needs care in Del, which until now has not modified any bookmark. Deleting one may throw, for instance when the document has been protected since the comment was made, and a deletion that works today should not start failing for that reason. So the bookmark goes last, after the list, the save and the panel are done, and an exception there is swallowed: what remains is a hidden bookmark without a comment, which is the state every deletion of a comment with a bookmark leaves today. DelAll already lets such an exception through, and I keep that as it is. Its call sits after the confirmation and the SaveToDoc call with null, where the loop stands now, and the helper copies the names into its set at once, so emptying the list later does not affect it.

One thing is given up. Bookmarks orphaned by earlier single deletions have no stored Id, so a clear no longer removes them. I could recognise them by the form of their names, but that would be guessing at ownership again, and a stray hidden bookmark does far less harm than a broken table of contents. The panel's code-behind creates comments and navigates to them through the view model's public methods, none of which needs a different signature for this.

Tests should pin down that a clear leaves a _Toc bookmark and an ordinary visible one in place while removing the bookmarks of several adjacent comments, so that skipping would show. Another should delete one of two comments and check that only its bookmark disappears, and a third should delete a content-control comment and find the bookmarks unchanged. A deletion in a protected document should still remove the comment from the panel and the stored list.

@@ -5,7 +5,8 @@
  * save this document. Two collections are held side by side: commentList, which is persisted whole
  * by every save, and Comments, the visible subset. Content edits and selections arrive through
  * each model's PropertyChanged. Adding, deleting and clearing change both lists and write the
- * stored list back at once.
+ * stored list back at once. Deleting and clearing also remove the bookmarks of the comments
+ * concerned, and no other bookmark.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -104,8 +105,7 @@
 
         private void Del(CommentModel comment)
         {
-            // Only the stored entry and the panel item are removed. The comment's bookmark stays
-            // in the document.
+            // The stored entry and the panel item are removed first, the comment's bookmark last.
             commentList.Remove(comment.Comment);
 
             Save();
@@ -115,6 +115,16 @@
             // The handler is detached so later changes to a removed model cannot trigger saves or
             // navigation.
             comment.PropertyChanged -= Comment_PropertyChanged;
+
+            try
+            {
+                DeleteCommentBookmarks(new[] { comment.Comment.Id });
+            }
+            catch (Exception)
+            {
+                // Word can refuse the deletion, for example in a protected document. The comment
+                // itself is already gone, and the bookmark left behind is hidden.
+            }
         }
 
         public void Comment_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -265,22 +275,35 @@
             //清除所有评论
             CommentInfo.SaveToDoc(wordDoc, null);
 
-            using (var bookmarks=wordDoc.Bookmarks)
-            {
-                foreach (var bookmark in bookmarks)
-                {
-                    if (bookmark.Name.StartsWith("_")||bookmark.Name.StartsWith(WordHelper.CC_PRE))
-                    {
-                        bookmark.Delete();
-                    }
-                }
-            }
+            // The ids are needed here, so this runs before the list is emptied.
+            DeleteCommentBookmarks(commentList.Select(c => c.Id));
 
            
 
             commentList.Clear();
 
             comments.Clear();
+        }
+
+        /// <summary>
+        /// Deletes the bookmarks whose names are exactly the given comment ids. Word keeps hidden
+        /// bookmarks of its own that also begin with an underscore, such as those behind a table
+        /// of contents, so a prefix is not enough to tell whose bookmark it is.
+        /// </summary>
+        private void DeleteCommentBookmarks(IEnumerable<string> commentIds)
+        {
+            var names = new HashSet<string>(commentIds);
+
+            using (var bookmarks = this.wordDoc.Bookmarks)
+            {
+                bookmarks.ShowHidden = true;
+
+                // The matches are collected first, because deleting changes the collection.
+                foreach (var bookmark in bookmarks.Where(b => names.Contains(b.Name)).ToList())
+                {
+                    bookmark.Delete();
+                }
+            }
         }
 
         private void ExportTxt()
